The stand-in levels that world map tests register can only report one fixed completion, so a test cannot play the same level badly first and better later without registering it again between visits. They also leave no trace: a test that taps into a level cannot tell whether that level ran, whether another one ran, or what was reported. Let a registered level take a completion for each visit, repeating the last one afterwards, and let tests play a level through to the world map, failing clearly if the wrong level or none reports. Existing single-completion registrations must behave as they do now.

The helper that registers a small level scene takes a level name and one float. Every time the scene is built, a fresh object gets that same float, and its Update passes it to levelCompletedCallback before popping through the Loading scene. That suits a test that visits a level once and looks at the map afterwards, but it is all the helper can express.

The first limit is the single value. The number is captured when the scene is registered, and the builder assigns it unchanged on each load. A level registered with 0.75f reports 0.75 on the first visit, the second and any later one. A test about improving on an earlier result has to register the scene a second time between visits, which hides the story of the test in its plumbing.

The second limit is silence. Update hands the completion to the game and leaves, and nothing on the test side remembers it. If a tap opens a different level, or opens nothing, the test only learns of it through some later check on the map, and that failure says little about the cause. Since the map is loaded again after a level, as its own comment says, seeing a map on screen does not prove that a level was played in between.

For the values I turn the float parameter into a params array. A call such as RegisterTinyLevel("CuriosityLevel1", 0.75f) still compiles as written, because the single argument becomes a one-element array. An overload taking an array beside the present method would also work, but it would leave two ways to say the same thing and two bodies to keep in step.

Each registration keeps its own visit counter, captured by the scene builder and advanced each time the scene is built. The index is the smaller of the counter and the last position in the array. With 0.75f alone the index is 0 on every visit, so the reports are 0.75, 0.75 and so on, exactly as now. With 0.25f and 0.75f the first visit reports 0.25, the second 0.75, and a third 0.75 again. The present signature has no place for that second value at all.

Repeating the last value is the natural extension of today's behaviour, where one value serves any number of visits. Failing once the values run out would break a single-value test that returns to its level. Registering with no completions at all, on the other hand, has no sensible meaning, and a params array makes it possible to write by accident, so an assertion rejects it at registration rather than letting an index of minus one surface later inside the scene builder.

For the trace I keep one list on the test object, in the order the reports happen, each entry holding the level name and the completion. One ordered list answers both questions a test is likely to ask: which levels ran and in what order, and what a given level reported over its visits. A dictionary by level name would answer only the second without extra bookkeeping. The list is emptied right after Engine.Reset in StartGame, so a test that starts the game twice does not carry reports from the first run into the second.

The entry is added after levelCompletedCallback returns and before the scene is popped. If the scene received no usable data, or the callback throws, nothing is recorded, and the record never claims a completion that the game did not accept. Building the entry along with the scene keeps the name and the chosen value together, so the level component needs only that entry and the list it belongs to.

Playing a level through then becomes one step for a test. It notes how many reports exist, taps the interceptor through the existing helper, and waits for a new report and for the map to be back. Both halves of that wait matter. Right after the tap the old map is probably still on screen, so waiting for the map alone could succeed before the level has even loaded; waiting for the report alone would return while the level is still leaving.

When the wait ends, the checks run from the most telling cause to the least. No new report fails with the expected level's name and the levels played so far. A report from another level fails by comparing the two names, so expecting CuriosityLevel1 while HopeLevel2 runs shows both. Only then does a missing map fail, with its own message. I leave the tap helper as it is, since some test may want to tap where nothing opens, and the missing report already exposes a tap that led nowhere. The step returns the reported completion so a test can check it directly.

I stop at the map being on screen and do not also wait for it to accept input. A level's completion may well start narration or an animation on the map, and tests probably want to look at that moment. A test that swipes straight after a level may need its own wait, and that should be checked when such a test is written.

Because this class is abstract, a test method placed here would run again in every class derived from it, so the pinning belongs in a concrete world map test. It should play a level once with 0.75f and find one report of 0.75 under that name. It should also revisit a level registered with two values and see them in order, then the second one repeated, though which level the map offers after a given completion has to be checked against the game's own rules first. Starting the game again should leave the record empty. Existing tests that register one value and tap by themselves need no change.

@@ -11,6 +11,11 @@
 public abstract class WorldTest : GameTest
 {
     protected GiantData[] giants;
+
+    /// <summary>
+    /// Every report the tiny levels have made since the game started, oldest first.
+    /// </summary>
+    private readonly List<TinyLevelReport> tinyLevelReports = new List<TinyLevelReport>();
 
     /// <summary>
     /// The world map on screen; coming back from a level loads it again.
@@ -28,6 +33,7 @@
     protected void StartGame(Action<DataManager> beforeStart = null)
     {
         Engine.Reset();
+        tinyLevelReports.Clear();
         giants = Services.Giants();
         Scenes.Register(giants);
         Engine.RegisterScene("Boot", () => Scenes.BuildBoot(Services.All(giants)));
@@ -92,19 +98,75 @@
 
     /// <summary>
     /// A level scene that reports its completion once shown and goes back to the world map.
+    /// Each visit reports the next of the completions; once they run out, the last one is
+    /// reported again.
     /// </summary>
-    protected void RegisterTinyLevel(string levelName, float completion)
+    protected void RegisterTinyLevel(string levelName, params float[] completions)
     {
+        Assert.NotEmpty(completions);
+        int visit = 0;
         Engine.RegisterScene(levelName, () =>
         {
             TinyLevel level = new GameObject(levelName).AddComponent<TinyLevel>();
-            level.completion = completion;
+            level.report = new TinyLevelReport(levelName, completions[Math.Min(visit, completions.Length - 1)]);
+            level.reports = tinyLevelReports;
+            visit++;
         });
+    }
+
+    /// <summary>
+    /// Taps the interceptor and lets the tiny level behind it play until the world map is back.
+    /// Fails when no level reports, or another one does. Returns the reported completion.
+    /// </summary>
+    protected float PlayTinyLevel(string levelName)
+    {
+        int before = tinyLevelReports.Count;
+        TapInterceptor();
+        bool returned = Engine.RunUntil(() => tinyLevelReports.Count > before && Started(), 30f);
+        Assert.True(tinyLevelReports.Count > before,
+            levelName + " did not report a completion; levels played: " + string.Join(", ", PlayedLevels()));
+
+        TinyLevelReport report = tinyLevelReports[before];
+        Assert.Equal(levelName, report.levelName);
+        Assert.True(returned, "The world map did not come back after " + levelName);
+        return report.completion;
+    }
+
+    /// <summary>
+    /// The names of the tiny levels that have reported since the game started, one per visit.
+    /// </summary>
+    protected string[] PlayedLevels()
+    {
+        return tinyLevelReports.ConvertAll(report => report.levelName).ToArray();
+    }
+
+    /// <summary>
+    /// The completions one tiny level has reported since the game started, one per visit.
+    /// </summary>
+    protected float[] ReportedCompletions(string levelName)
+    {
+        return tinyLevelReports
+            .FindAll(report => report.levelName == levelName)
+            .ConvertAll(report => report.completion)
+            .ToArray();
+    }
+
+    private class TinyLevelReport
+    {
+        public readonly string levelName;
+        public readonly float completion;
+
+        public TinyLevelReport(string levelName, float completion)
+        {
+            this.levelName = levelName;
+            this.completion = completion;
+        }
     }
 
     private class TinyLevel : SceneMonobehaviour
     {
-        public float completion;
+        public TinyLevelReport report;
+        public List<TinyLevelReport> reports;
         private LevelViewController.Data data;
         private bool displayed;
 
@@ -124,7 +186,8 @@
             if (displayed)
             {
                 displayed = false;
-                data.levelCompletedCallback(completion);
+                data.levelCompletedCallback(report.completion);
+                reports.Add(report);
                 ServiceLocator.Get<GiantsNavigationSceneManager>().PopScene("Loading");
             }
         }
